Code that works with the Iscritti key has no safe way to get from a key member to its database column. The key enum and the property enum number their members differently, so casting one to the other compiles but gives the wrong column.

Callers should be able to ask for the column of a key, check whether it is mapped, check whether the whole key is mapped, and read the key columns as typed properties in key order. A value that is not a key should be refused with an exception. Existing property-based access must behave as it does today.

The file describes the Iscritti component twice. eKeys says what identifies a record, and eProperties says what the component carries. The comment on eKeys already admits the awkward part: cFiscale is 1 among the keys but 0 among the properties, and AnnoIscrizione is 0 among the keys but 3 among the properties. It warns that the two enums cannot be cast into each other, and it stops there, without saying what to do instead.

That matters because the column lookup runs entirely on property positions. CmpDalDbInfo_Iscritti casts the eProperties member to its integer and hands that to the base CmpDalDbInfo. Somebody holding an eKeys value has nothing here that accepts it, and the obvious shortcut is a cast. The compiler accepts an explicit cast between two enums without complaint, so the mistake surfaces only as a wrong column name in whatever is built from it.

Take eKeys.AnnoIscrizione as an example. Its value is 0, and cast to eProperties it becomes cFiscale, so the lookup answers with the column of the tax code property when the year was wanted. eKeys.cFiscale has the value 1, and cast the same way it lands on a property that is neither of the two key properties, since those sit at 0 and 3. Both key members therefore go wrong, and neither raises an error at the cast.

One cure would be to reorder one enum so the numbers agree. I reject that. Other code of the program casts eProperties members to int when it sets field values and fills its key vector, and it also casts an index back to eProperties. The numbers are a working contract there. The order of eKeys is probably relied on in a similar way by code that passes keys by position, so I leave both enums exactly as they are.

The better cure is one explicit translation from key to property, placed beside eKeys because that is where the mismatch is documented. I write it as a switch that names each pair, so it depends on the meaning of the members and not on their positions. A name-based conversion, turning the member to text and parsing it as the other enum, would also work today, but it would tie the result to spelling and move any mistake in a rename to run time. With the switch, a renamed member breaks the build.

The switch needs a default branch, because a C# enum variable can hold any integer. For a value such as (eKeys)7 I throw ArgumentOutOfRangeException with the parameter name. Returning some property there would recreate the silent wrong column that this work is meant to remove. That exception type is why the file needs the System namespace imported, and the Enum class used for the whole-key check comes from the same place.

On CmpDalDbInfo_Iscritti I add a column lookup and a mapped check that take a key. Each translates first and then goes through the existing eProperties method, so there is still a single route to the base class. After that, GetKeyFieldMapped(eKeys.AnnoIscrizione) asks for the property at 3 and GetKeyFieldMapped(eKeys.cFiscale) asks for the property at 0. Whatever the base does for an unmapped property stays its own decision, and the key route simply inherits it.

I considered making these plain overloads of GetFieldMapped and IsFieldMapped, which would read nicely. The trouble is the literal 0, which C# converts implicitly to any enum type. With two enum overloads, a call that passes a bare 0 would become ambiguous and stop compiling. I do not know of such a call, but separate names cost nothing and rule the problem out. They also make it plain at the call site which numbering is in play.

A check over the whole key is worth having as well, because a record is identified by both members together and a lookup with only one of them mapped is not usable as a key. AreKeyFieldsMapped walks the members of eKeys and returns false at the first unmapped one. I iterate over the enum and do not spell out the two members, so a third key would be included by itself. If someone added that key without extending the translation, the check would throw when it reached it, provided the earlier keys are mapped, which is a far better signal than a quietly incomplete answer.

The class already offers typed access through Fields, so the key columns deserve the same shape. KeyFields returns a small nested object with AnnoIscrizione and cFiscale, in that order, built in the constructor next to the existing one. It holds only the parent reference and asks the parent on every read, so creating it early does not query any mapping before the base object is ready. The constructor keeps its signature, which matters because both the home class and the data access class of this component create this object with a single argument.

Comments have to follow. The one on eKeys remains true about the cast, but it should now point to the supported way across. The header at the top of the file describes how columns are reached, and it should mention the key route too, otherwise a reader would take the property route to be the only one. Nothing in the existing accessors changes, DtAgg and RecVer included, since neither belongs to the key.

Tests should pin the translation itself first: AnnoIscrizione to AnnoIscrizione, cFiscale to cFiscale, and an undefined value such as 7 raising ArgumentOutOfRangeException. With a data access object whose columns have distinct names, each key lookup should equal the matching member of Fields, and KeyFields should agree with both. For the whole-key check, the useful cases are both columns mapped, only AnnoIscrizione mapped and only cFiscale mapped, with true expected for the first alone. How an unmapped column is best set up in such a test depends on the base class, so that still has to be checked.

@@ -2,10 +2,13 @@
  * Defines the keys and properties of the Iscritti component and a typed accessor for their mapped
  * database fields. CmpDalDbInfo_Iscritti casts each eProperties member to its integer and
  * delegates to the base CmpDalDbInfo. The nested FieldsMapped forwards one read-only property per
- * column to it, plus DtAgg and RecVer from dedicated base accessors.
+ * column to it, plus DtAgg and RecVer from dedicated base accessors. The key columns can also be
+ * read by eKeys member: DefsHomeCmp_Iscritti.ToProperty finds the matching eProperties member, and
+ * the nested KeyFieldsMapped exposes the key columns in eKeys order.
  */
 #region imports
 
+using System;
 using System.Data.SqlTypes;
 using System.Web;
 using System.Data.SqlClient;
@@ -30,11 +33,29 @@
 		/// <summary>
 		/// Key order differs from eProperties: cFiscale is 1 here but 0 in eProperties, and
 		/// AnnoIscrizione is 0 here but 3 there, so the two enums cannot be cast into each other.
+		/// Use ToProperty to go from a key to its property.
 		/// </summary>
 		public enum eKeys
 		{
 			AnnoIscrizione,
 			cFiscale
+		}
+
+		/// <summary>
+		/// Returns the eProperties member that holds the given key. The members are paired by
+		/// meaning, not by position.
+		/// </summary>
+		public static DefsCmp_Iscritti.eProperties ToProperty(eKeys key)
+		{
+			switch (key)
+			{
+				case eKeys.AnnoIscrizione:
+					return DefsCmp_Iscritti.eProperties.AnnoIscrizione;
+				case eKeys.cFiscale:
+					return DefsCmp_Iscritti.eProperties.cFiscale;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
 		}
 
 	}
@@ -59,11 +80,13 @@
 
 		#region FieldsMapped
 		private readonly FieldsMapped m_fields;
+		private readonly KeyFieldsMapped m_keyFields;
 
 		public CmpDalDbInfo_Iscritti(DorroNor.CmpModel.IDalCmp dalCmp)
 			: base(dalCmp)
 		{
 			m_fields = new FieldsMapped(this);
+			m_keyFields = new KeyFieldsMapped(this);
 		}
 
 		/// <summary>
@@ -80,10 +103,42 @@
 			return base.IsFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// The key is first translated to its property; for example, cFiscale is 1 in eKeys but is
+		/// looked up at index 0.
+		/// </summary>
+		public string GetKeyFieldMapped(DefsHomeCmp_Iscritti.eKeys key)
+		{
+			return GetFieldMapped(DefsHomeCmp_Iscritti.ToProperty(key));
+		}
+
+		public bool IsKeyFieldMapped(DefsHomeCmp_Iscritti.eKeys key)
+		{
+			return IsFieldMapped(DefsHomeCmp_Iscritti.ToProperty(key));
+		}
+
+		/// <summary>
+		/// True only when every member of eKeys has a mapped column.
+		/// </summary>
+		public bool AreKeyFieldsMapped()
+		{
+			foreach (DefsHomeCmp_Iscritti.eKeys key in Enum.GetValues(typeof(DefsHomeCmp_Iscritti.eKeys)))
+			{
+				if (!IsKeyFieldMapped(key))
+					return false;
+			}
+			return true;
+		}
+
 		#region Fields class
 		public FieldsMapped Fields
 		{
 			get { return m_fields; }
+		}
+
+		public KeyFieldsMapped KeyFields
+		{
+			get { return m_keyFields; }
 		}
 
 		public class FieldsMapped
@@ -106,6 +161,22 @@
 			public string DtAgg { get { return this.m_parent.GetDtAggField(); } }
 			public string RecVer { get { return this.m_parent.GetRecVerField(); } }
 		}
+
+		/// <summary>
+		/// The columns of the key, in eKeys order.
+		/// </summary>
+		public class KeyFieldsMapped
+		{
+			private readonly CmpDalDbInfo_Iscritti m_parent;
+
+			public KeyFieldsMapped(CmpDalDbInfo_Iscritti parent)
+			{
+				this.m_parent = parent;
+			}
+
+			public string AnnoIscrizione { get { return this.m_parent.GetKeyFieldMapped(DefsHomeCmp_Iscritti.eKeys.AnnoIscrizione); } }
+			public string cFiscale { get { return this.m_parent.GetKeyFieldMapped(DefsHomeCmp_Iscritti.eKeys.cFiscale); } }
+		}
 		#endregion
 
 		#endregion
